A reply from the service can arrive with a return code but a blank description, and then callers have nothing to show the user. They must look the code up in the shared table themselves. The authorization reply makes that easy to get wrong, because its code is a number and the table's keys are zero-padded text.

The authorization, contract-inclusion and contract-cancellation replies should each be able to give the message for their own result. That is the service's description when there is one, otherwise the table's text, and null when the code is unknown too. The existing properties, XML mapping and table must stay as they are.

The three reply classes each carry a code and a description side by side, and nothing connects either of them to the shared table of messages. When the description element is missing or empty, DescricaoRetorno is null or an empty string, and the reply has no readable text to offer even though the code may well have an entry in CodigosErro. Every consumer that wants a fallback has to write the same join by hand.

That join has a trap in it. In the authorization reply CodigoRetorno is an int, while in the inclusion and cancellation replies it is a string. The table is keyed by four-character text, and existing code relies on that form: the tests read the entry for "0002" and expect "Órgão inexistente.". A caller who converts the int code 2 with a plain ToString gets "2", which is not a key, so the indexer throws instead of yielding a message. The class holding the int is the right one to know how it must be formatted, so each reply should resolve its own message.

I want one private lookup beside the table and a small public method on each reply. The alternative of adding int keys or a second table duplicates the texts. Changing CodigoRetorno to a string in the authorization reply would align the three classes, but it breaks any caller that compares it to a number. A shared base class is also possible, yet the code has two types and two element names across these classes, so it would buy little and disturb the mapping.

The order of preference matters. I take the service's description first whenever it is not blank, because it describes the actual reply, while the table is generic; a few entries, 4055 among them, only hold a [NOME DO CAMPO] marker where a field name belongs. The table therefore fills a gap and never overrides what was received. If neither source has anything, the result is null, which lets the caller choose its own wording rather than receive an invented one.

Take an authorization reply with cdRetCode 0002 and an empty dsRetCode. Today it yields CodigoRetorno 2 and DescricaoRetorno "", and that is all. With the new method, 2 is formatted as "0002" and the answer is "Órgão inexistente.". An inclusion reply with code "4037" and no description has null as its text today; it will give "Contrato não pode desfazer renovação.". If the same reply arrives with a description, that description comes back untouched.

Missing codes need care. In the string-based replies an absent element leaves CodigoRetorno null, and a dictionary lookup with a null key throws, so the lookup checks for it first. I also deliberately avoid padding inside the shared lookup: padding an empty string to four places produces "0000", which would turn a reply with no code into a success message. Only the int reply formats its code, where the value is always a number. One limit remains there: an absent cdRetCode is indistinguishable from 0, so with a blank description it gives the success text. Telling the two apart means altering the mapped property, so I state the limit in the comment instead.

I make these methods rather than properties. XmlSerializer does not look at methods, so no attribute is required to keep them out of the XML, and other serializers that walk public properties do not start emitting an extra field. The existing properties keep their types and values. The summary on the outer class says it only groups the nested types and the table, which stops being quite true once a private lookup lives there, so that sentence has to follow.

Tests should pin the padded case from the int reply, a description winning over a table entry, a whitespace-only description falling back to the table, and null for an unlisted code such as "9999" as well as for a null code. The cancellation reply deserves its own case through deserialization with cd_ret_code, since its element names differ. I assume its codes probably come zero-padded as the table expects; if they do not, the lookup returns null rather than a wrong message.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Abstract and without instance members, so it is never created and only groups the nested
-    /// types and the shared code table, reached as Serpro.CodigosErro or
+    /// types, the shared code table and its private lookup; callers use Serpro.CodigosErro or
     /// Serpro.ResponseIncluirContrato.
     /// </summary>
     public abstract class Serpro
@@ -78,6 +78,25 @@
         };
 
         /// <summary>
+        /// Picks the text to show for a reply: its own description when that is not blank,
+        /// otherwise the CodigosErro entry for the code, otherwise null. The description comes
+        /// first because some entries, such as 4055, only hold a generic [NOME DO CAMPO] marker.
+        /// The code must already be zero-padded; it is not padded here, since an empty one would
+        /// turn into "0000" and read as success.
+        /// </summary>
+        private static string ResolverMensagemRetorno(string codigo, string descricao)
+        {
+            if (!string.IsNullOrWhiteSpace(descricao))
+                return descricao;
+
+            string mensagem;
+            if (codigo != null && CodigosErro.TryGetValue(codigo, out mensagem))
+                return mensagem;
+
+            return null;
+        }
+
+        /// <summary>
         /// The document's root must be an element named response in no namespace, or
         /// XmlSerializer.Deserialize throws InvalidOperationException.
         /// </summary>
@@ -108,6 +127,16 @@
 
             [XmlElement("dsRetCode")]
             public string DescricaoRetorno { get; set; }
+
+            /// <summary>
+            /// Returns DescricaoRetorno, or the CodigosErro text when that is blank, or null when
+            /// the code is not listed either. A reply without cdRetCode reads as code 0, so with a
+            /// blank description it gives the success text.
+            /// </summary>
+            public string ObterMensagemRetorno()
+            {
+                return ResolverMensagemRetorno(CodigoRetorno.ToString("D4"), DescricaoRetorno);
+            }
         }
 
         /// <summary>
@@ -412,6 +441,15 @@
 
             [XmlElement(ElementName = "dsRetCode")]
             public string DescricaoRetorno { get; set; }
+
+            /// <summary>
+            /// Returns DescricaoRetorno, or the CodigosErro text when that is blank, or null when
+            /// the code is absent or not listed.
+            /// </summary>
+            public string ObterMensagemRetorno()
+            {
+                return ResolverMensagemRetorno(CodigoRetorno, DescricaoRetorno);
+            }
         }
 
         /// <summary>
@@ -495,6 +533,15 @@
 
             [XmlElement(ElementName = "ds_ret_code")]
             public string DescricaoRetorno { get; set; }
+
+            /// <summary>
+            /// Returns DescricaoRetorno, or the CodigosErro text when that is blank, or null when
+            /// the code is absent or not listed.
+            /// </summary>
+            public string ObterMensagemRetorno()
+            {
+                return ResolverMensagemRetorno(CodigoRetorno, DescricaoRetorno);
+            }
         }
         public class ParametrosSerpro
         {
